For the G_VERSION value and two formats where the caller's plan ID takes precedence, a call without one discards the configured plan and returns an empty ID. When one is given, the returned Znacka belongs to a different plan. Return the configured plan when none is supplied, and always a matching Znacka.

The method looks up cId by G_ROK and format, then reads U_REG_PLAN_ZNACKA from R_REG_PLAN for that cId. Only afterwards, for one G_VERSION value and the formats ZMLUVYNAJB and ZMLUVYGO, does it overwrite cId with L_pREG_PLAN_ID. That late assignment causes two faults. It never asks whether the caller supplied anything, so a NIL argument wipes out a good lookup result. It also comes after the Znacka has been read, so the ID and the Znacka can describe two different plans.

The missing argument is a realistic case: Insert_R_Spis is called with nine values in one place and with a tenth in another, and that tenth value probably ends up here as L_pREG_PLAN_ID. Take format ZMLUVYNAJB under that G_VERSION, with a lookup that gives "120". With NIL supplied, the present code returns an empty ID; afterwards it returns "120" with the Znacka of "120". With "345" supplied, the present code returns "345" but the Znacka of "120"; afterwards it returns "345" with the Znacka of "345".

I make the choice between the supplied and the configured ID before the Znacka is read, and let the supplied one win only when it is not empty. Guarding the late assignment alone would cure the lost ID but leave the wrong Znacka, and a second Znacka query after it would repeat a read the method already does. Choosing first means the existing query serves both sources. The version and format conditions stay the same, and the supplied ID is still returned untrimmed.

There is one side effect: when the lookup finds nothing but the caller supplies an ID, cId is no longer empty at the Znacka check, so whatever handles a missing ID is skipped. That is right, because a plan has been chosen. A supplied ID with no row in R_REG_PLAN is still returned, probably with an empty Znacka. Tests should pin down NIL, blank and filled L_pREG_PLAN_ID for both formats, a filled one with no configured plan, and another format where the supplied ID is still ignored.

@@ -364,8 +364,17 @@
                 // otherwise, filtered by the current year G_ROK and the chosen format.
                 cId = AllTrim((string)SelectValueString((Global.Functions.G_OPBK == "OPBK" ? "cispristup_opbk" : "cispristup"), "reg_plan_id", "a_rok='" + Global.Functions.G_ROK + "' and format='" + SqlText(cRod) + "'"));
 
-                // When an ID is found, its Znacka is read from R_REG_PLAN so it can be copied back
-                // through element 3.
+                // For one specific G_VERSION value and the two listed formats, an ID supplied in
+                // pREG_PLAN_ID takes precedence over the lookup result. When none is supplied, the
+                // lookup result stays.
+                if (!Empty(L_pREG_PLAN_ID) && ((string)Global.Functions.G_VERSION == "ValbeMex") &&
+                    ((Global.Functions.G_FORMAT_BEZ_ROK[0] == "ZMLUVYNAJB") || __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "ZMLUVYGO")))
+                { // nasazenie identov z nakup.modulu
+                    cId = (string)L_pREG_PLAN_ID;
+                }
+
+                // When an ID was supplied or found, its Znacka is read from R_REG_PLAN so it can be
+                // copied back through element 3. The choice above must therefore come first.
                 if (!Empty(cId))
                 {
                     U_REG_PLAN_ZNACKA = AllTrim((string)SelectValueString((Global.Functions.G_POSTA_DATABAZA + ".dbo.R_REG_PLAN"), "Znacka", "ID='" + SqlText(cId) + "'"));
@@ -381,14 +390,6 @@
                 }
 
 
-
-                // For one specific G_VERSION value and the two listed formats, the lookup result
-                // is discarded and the caller's pREG_PLAN_ID is returned instead.
-                if (((string)Global.Functions.G_VERSION == "ValbeMex") && ((Global.Functions.G_FORMAT_BEZ_ROK[0] == "ZMLUVYNAJB") || __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "ZMLUVYGO")))
-                { // nasazenie identov z nakup.modulu
-                    // ak som tu nic nezmenil vrat nazad
-                    cId = (string)L_pREG_PLAN_ID;
-                }
 
                 // cez inkrementacny identif. - neplati volaj toto len preto aby som naplnil premenne
                 DAN_RODCIS = Global.Functions.G_RODCIS;
